ExtractSubpath always leaves out entries that the curve reports as not visible, so a caller cannot get the complete outline of an index range. Let callers ask for the hidden entries to be included as well, while existing two-argument calls keep returning only visible ones.

ExtractSubpath walks the entries and takes an outline only when the entry's first index lies between first and last, `curve.IsVisible(j)` is true and `curve.GetOutline(j)` is not null. The visibility test is fixed inside that condition, and the method's only parameters are the two bounds. A caller that wants the geometry of a whole range, for instance to highlight or measure it, therefore loses the hidden entries and gets no sign that they were skipped.

I want the choice to be a third argument, `includeHidden`, on an overload that holds the existing body. The two-argument method stays and passes false, so its results do not change and code compiled against that signature still binds. An optional parameter on the single method would read shorter, but it would change the compiled signature. Removing the visibility test altogether would alter what present callers receive. The serialization code works from GetPath, so this does not affect it.

Take an entry whose first index is 3, which has an outline but is not visible. Today `ExtractSubpath(2, 5)` fails the condition at `curve.IsVisible(j)` and skips the entry, and it will go on doing so. With `ExtractSubpath(2, 5, true)` the visibility test is satisfied by the flag, GetOutline is asked for the path, and the entry is accepted. An entry whose first index is 7 is rejected in both cases, because the range test comes first and ignores the flag. Reversed bounds are still swapped, so `(5, 2, true)` acts as `(2, 5, true)`.

The null check on the outline has to remain for hidden entries too, since GetOutline may well return null for some of them; that still has to be checked on the curve side. The comments beside the condition describe the visibility rule and must mention the flag. A test should pin down a range that mixes visible and hidden entries, called with two arguments, with false and with true, plus a hidden entry that has no outline.

@@ -393,7 +393,19 @@
         return GetRightAngleRotation();
     }
 
+    /// <summary>
+    /// Collects the outlines of the visible entries whose first index lies from first to last.
+    /// </summary>
     public GraphicsPath ExtractSubpath(int first, int last)
+    {
+        return ExtractSubpath(first, last, false);
+    }
+
+    /// <summary>
+    /// Same as above, but with includeHidden true the entries that curve reports as not visible
+    /// are collected too.
+    /// </summary>
+    public GraphicsPath ExtractSubpath(int first, int last, bool includeHidden)
     {
         // Reversed bounds are swapped, so (5, 2) acts as (2, 5).
         if (first > last)
@@ -415,11 +427,12 @@
         for (j = 0; j < pType; j++)
         {
             // vA is the slot in segmentIndices of entry j's first index; the entry is added only
-            // when that index is in range, curve reports it visible and it has an outline.
+            // when that index is in range, it has an outline, and either curve reports it visible
+            // or includeHidden is true.
             idx = segmentIndices[vA];
 
-            // skip paths, which are not in specified range
-            if (idx >= first && idx <= last && curve.IsVisible(j) && (outline = curve.GetOutline(j)) != null)
+            // skip paths, which are not in specified range, and hidden ones unless requested
+            if (idx >= first && idx <= last && (includeHidden || curve.IsVisible(j)) && (outline = curve.GetOutline(j)) != null)
             {
                 if (gp == null)
                 {
